The capabilities of this recorder model are stated in one long method that runs from connection limits to network statistics, so it is hard to find or review the values for one area. The default speeds and bandwidths are also given as bare positions in a list. Anyone who adds or drops an entry must recount by hand, and a mistake silently selects another default. Please arrange the capabilities by area, state each default as the speed or bandwidth meant, and make a default that is not on offer fail clearly. Every capability the model reports today must stay the same.

SetSupportedFeatures creates a DeviceCapabilities object, hands it to the device and then fills it in one unbroken run. The run starts at the command connection limit and ends at SupportNetworkStatistics. Nothing but blank lines separates connection limits from playback speeds, camera movement, export or search. Someone checking what the model says about one area has to scan the whole run and judge where that area stops.

The second weakness can do more harm. Each list of choices is paired with a separate index, and the two are tied together only by position. PlaybackFastForwardSpeeds holds 1, 2, 4 and 8, and its default is written as 1. The reader has to count from zero to learn that this means double speed. The comments already do that counting, which shows that the number alone doesn't carry the intent.

The link also breaks without any sign. Suppose half speed is put in front of the fast-forward list, giving 0.5, 1, 2, 4 and 8. Under the present lines the index stays 1, so the default moves from 2.0 to 1.0. Everything still compiles, and the comment that says 2.0x is simply wrong. If the default is stated as 2.0f and its position is looked up, the same list gives index 2 and the default is still double speed.

The PTZ list shows the same thing from the other end. It holds 1 to 7 with index 5, which selects speed 6. If speed 1 were dropped, index 5 would select 7, the fastest movement. Looking up 6 in the shorter list gives index 4, which is still speed 6. With the list as it stands today, looking up 6 gives 5, exactly the number written now.

So I want the value in the code and the position worked out from it. A small private helper, IndexOfDefault, takes the list and the chosen default and returns the position through Array.IndexOf. It is generic because the speeds are float and the PTZ speeds and bandwidths are int. Exact comparison of floats is safe here: the default is written as the same kind of literal as the entry, and every speed in these lists is a power of two, which a float holds exactly.

A default that is missing from its list needs a decision. Array.IndexOf returns -1 in that case, and passing that on would only move the failure to whatever code indexes the list later. Falling back to 0 would hide the mistake, which is the fault I'm trying to remove. I throw an ArgumentException that names the missing value. If 2.0 were taken out of the fast-forward list, the present index would quietly select 4.0, while the new code stops at the line that is wrong.

That exception can't occur with the lists as they are. Fast forward looks for 2.0 in both of its lists and gets 1 each time. Rewind and normal play look for 1.0 and get 0, and both bandwidth lists look for their only entry, 1024, and get 0. A driver factory builds this driver from nothing but a device, so creating it has to keep working just as it does now, and it does.

For the grouping, I keep SetSupportedFeatures as the protected entry point with the same signature and let it call one private method per area. It still creates the capabilities object and assigns it to the device before anything else, because every area method writes through _deviceCapabilities. The remarks on the method say so, since that dependency is easier to miss once the assignments live in separate methods.

I considered #region blocks, which would give headings without any new methods. They would leave one body with one scope, though, and the local lists I need for the lookups would pile up there next to each other. I also considered making the area methods virtual so that a related model could replace one of them. Nothing in this code asks for that, and it would open up calls to overridable code while the capabilities are only half filled, so they stay private.

Static shared lists were another option. They would save a few allocations, but every driver's capabilities would then point at the same arrays, and a change made through one device would show up in all of them. At present each run creates fresh arrays, and I keep that by using locals. Playback from file also keeps a list separate from device playback, even though the two hold the same speeds, because today they are separate objects.

The comment above the fast-forward list says that all speeds must be in descending order, yet the fast-forward and rewind lists ascend and only the play speeds descend. I can't settle from these lines which side is right, and the order of a list is something its users may depend on. I leave the remark and the order of every list alone. The comments that explain an index by its number do have to change, because those numbers are no longer written there.

The areas follow the order the assignments already have, with one exception. ExportProgress sits between FirmwareUpgrade and FirmwareFileExtension, although its own comment is about video exports. It belongs with the export settings, so it becomes the first of them and is still false. That places its assignment after the firmware file extension instead of before it, which should make no difference, as these are probably plain properties that don't affect each other.

One assumption needs the compiler to confirm it. The index properties are assigned integer literals now and will receive an int returned from a method, so they have to be of type int or something an int converts to implicitly. They are probably plain int, as the position of an array element usually is. Array and ArgumentException also require the System namespace, which joins the usings at the top.

A test should build the driver and pin the reported capabilities: the content and order of each speed and bandwidth list, and the entry that each default index selects. That means 2.0 for both fast-forward lists, 1.0 for rewind and play, 1024 for both bandwidths and 6 for PTZ. It should also check a value or two from every area, such as AudioInputs at 16, ExportProgress false and LiveStreams at 2, because an area method that is written but never called is the likeliest slip in this kind of rearrangement.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -122,13 +123,35 @@
         /// <summary>
         /// Sets the device's supported capabilities.
         /// </summary>
+        /// <remarks>
+        /// Each area of the model has its own method below. Those methods write to the capabilities
+        /// object created here, so none of them may run before it exists.
+        /// </remarks>
         protected void SetSupportedFeatures()
         {
-            // A new capabilities object replaces whatever the device held. Every assignment below
-            // changes that same instance, which the device now references.
+            // A new capabilities object replaces whatever the device held. Every method called
+            // below changes that same instance, which the device now references.
             _deviceCapabilities = new DeviceCapabilities();
             _device.Capabilities = _deviceCapabilities;
 
+            SetConnectionFeatures();
+            SetPlaybackSpeedFeatures();
+            SetBandwidthFeatures();
+            SetLiveAndPlaybackFeatures();
+            SetPtzFeatures();
+            SetInputOutputFeatures();
+            SetConfigurationFeatures();
+            SetMaintenanceFeatures();
+            SetExportFeatures();
+            SetSearchFeatures();
+            SetGeneralFeatures();
+        }
+
+        /// <summary>
+        /// Sets the connection limits, the port, the streaming protocols and the login limits.
+        /// </summary>
+        private void SetConnectionFeatures()
+        {
             _deviceCapabilities.MaxCommandControlConnections = 128;
             _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 24;
             _deviceCapabilities.MaxLiveConnectionsPerDevice = 24;
@@ -149,29 +172,53 @@
 
             _deviceCapabilities.MaxUserNameLength = 20;
             _deviceCapabilities.MaxPasswordLength = 20;
-
+        }
+
+        /// <summary>
+        /// Sets the playback speeds on offer and the default of each list.
+        /// </summary>
+        private void SetPlaybackSpeedFeatures()
+        {
             // All speeds must be in descending order or complete will not work.
             // Note that SDK supports only forward and not reverse.
-            _deviceCapabilities.PlaybackFastForwardSpeeds = new float[] { 1.0f, 2.0f, 4.0f, 8.0f };
-            // Index 1 selects 2.0x as the default fast-forward speed, both for device playback and
-            // for playback from file.
-            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
-            _deviceCapabilities.PlaybackFastForwardSpeedsFromFile = new float[] { 1.0f, 2.0f, 4.0f, 8.0f };
-            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = 1;
-            _deviceCapabilities.PlaybackRewindSpeeds = new float[] { 1.0f, 2.0f, 4.0f };
-            // Index 0 selects 1.0x as the default rewind speed.
-            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
-            // Each play speed is half the one before, from normal speed down to 1/16. Index 0
-            // makes normal speed the default.
-            _deviceCapabilities.PlaybackPlaySpeeds = new float[] { 1.0f, 0.5f, 0.25f, 0.125f, 0.0625f };
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
-
-            _deviceCapabilities.PlaybackBandwidthsKbps = new int[] { 1024 };
-            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 0;
-
-            _deviceCapabilities.LiveBandwidthsKbps = new int[] { 1024 };
-            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
-
+            float[] fastForwardSpeeds = new float[] { 1.0f, 2.0f, 4.0f, 8.0f };
+            _deviceCapabilities.PlaybackFastForwardSpeeds = fastForwardSpeeds;
+            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = IndexOfDefault(fastForwardSpeeds, 2.0f);
+
+            // Playback from file has its own list, though it offers the same speeds today.
+            float[] fastForwardSpeedsFromFile = new float[] { 1.0f, 2.0f, 4.0f, 8.0f };
+            _deviceCapabilities.PlaybackFastForwardSpeedsFromFile = fastForwardSpeedsFromFile;
+            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = IndexOfDefault(fastForwardSpeedsFromFile, 2.0f);
+
+            float[] rewindSpeeds = new float[] { 1.0f, 2.0f, 4.0f };
+            _deviceCapabilities.PlaybackRewindSpeeds = rewindSpeeds;
+            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = IndexOfDefault(rewindSpeeds, 1.0f);
+
+            // Each play speed is half the one before, from normal speed down to 1/16.
+            float[] playSpeeds = new float[] { 1.0f, 0.5f, 0.25f, 0.125f, 0.0625f };
+            _deviceCapabilities.PlaybackPlaySpeeds = playSpeeds;
+            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = IndexOfDefault(playSpeeds, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the playback and live bandwidths on offer and the default of each list.
+        /// </summary>
+        private void SetBandwidthFeatures()
+        {
+            int[] playbackBandwidths = new int[] { 1024 };
+            _deviceCapabilities.PlaybackBandwidthsKbps = playbackBandwidths;
+            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = IndexOfDefault(playbackBandwidths, 1024);
+
+            int[] liveBandwidths = new int[] { 1024 };
+            _deviceCapabilities.LiveBandwidthsKbps = liveBandwidths;
+            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = IndexOfDefault(liveBandwidths, 1024);
+        }
+
+        /// <summary>
+        /// Sets what can be done with live and recorded video while it is being viewed.
+        /// </summary>
+        private void SetLiveAndPlaybackFeatures()
+        {
             _deviceCapabilities.Live = true;
             _deviceCapabilities.LivePause = true;
             _deviceCapabilities.LiveStop = true;
@@ -187,11 +234,17 @@
             _deviceCapabilities.PlaybackSeek = true;
 
             _deviceCapabilities.LiveLocalRecording = true;
-
+        }
+
+        /// <summary>
+        /// Sets the PTZ presets, speeds, movements and tours.
+        /// </summary>
+        private void SetPtzFeatures()
+        {
             _deviceCapabilities.PtzPresets = 127;
-            _deviceCapabilities.PtzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
-            // Index 5 selects speed 6 of the 1-7 range.
-            _deviceCapabilities.PtzSpeedsDefaultIndex = 5;
+            int[] ptzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+            _deviceCapabilities.PtzSpeeds = ptzSpeeds;
+            _deviceCapabilities.PtzSpeedsDefaultIndex = IndexOfDefault(ptzSpeeds, 6);
             _deviceCapabilities.PtzDigitalFileSupported = true;
             _deviceCapabilities.PtzDigitalLiveSupported = true;
             _deviceCapabilities.PtzDigitalPlaybackSupported = true;
@@ -208,26 +261,49 @@
             _deviceCapabilities.PtzToursRecording = true;
             _deviceCapabilities.PtzCombined = true;
             _deviceCapabilities.PtzAutoFocus = true;
-
+        }
+
+        /// <summary>
+        /// Sets the number of audio and digital connectors.
+        /// </summary>
+        private void SetInputOutputFeatures()
+        {
             _deviceCapabilities.AudioInputs = 16;
             _deviceCapabilities.AudioOutputs = 1;
             _deviceCapabilities.DigitalOutputs = 1;
-
+        }
+
+        /// <summary>
+        /// Sets how the device configuration can be read, written and exchanged as a file.
+        /// </summary>
+        private void SetConfigurationFeatures()
+        {
             _deviceCapabilities.ConfigurationGet = true;
             _deviceCapabilities.ConfigurationSet = true;
             _deviceCapabilities.ConfigurationFileDownload = true;
             _deviceCapabilities.ConfigurationFileUpload = true;
             // Extensions are given without a leading dot.
             _deviceCapabilities.ConfigurationFileExtension = new string[] { "cfg" };
-
+        }
+
+        /// <summary>
+        /// Sets the diagnostics, analysis and firmware abilities.
+        /// </summary>
+        private void SetMaintenanceFeatures()
+        {
             _deviceCapabilities.Diagnostics = true;
             _deviceCapabilities.DiskAnalysis = true;
             _deviceCapabilities.CameraAnalysis = true;
             _deviceCapabilities.FirmwareUpgrade = true;
+            _deviceCapabilities.FirmwareFileExtension = new string[] { "dav" };
+        }
+
+        /// <summary>
+        /// Sets the video and snapshot export abilities.
+        /// </summary>
+        private void SetExportFeatures()
+        {
             _deviceCapabilities.ExportProgress = false;      // Not applicable to device video exports
-
-            _deviceCapabilities.FirmwareFileExtension = new string[] { "dav" };
-
             _deviceCapabilities.ExportVideoFromDevice = true;
             _deviceCapabilities.ExportSnapshot = true;
             _deviceCapabilities.ExportSnapshotsFromFile = true;
@@ -237,13 +313,25 @@
             _deviceCapabilities.ExportVideoProgressUpdates = false;
             // Exports may be plain mp4 or the model-specific "TVR12.video" type.
             _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "mp4", "TVR12.video" };
-
+        }
+
+        /// <summary>
+        /// Sets what recorded video can be searched for.
+        /// </summary>
+        private void SetSearchFeatures()
+        {
             _deviceCapabilities.SearchForAlarms = true;
             _deviceCapabilities.SearchForOther = true;
             _deviceCapabilities.SearchForMotion = true;
             _deviceCapabilities.SearchForText = true;
             _deviceCapabilities.SearchAnalyticsPixelChanges = true;
-
+        }
+
+        /// <summary>
+        /// Sets the stream counts and the abilities of the device as a whole.
+        /// </summary>
+        private void SetGeneralFeatures()
+        {
             // Live view may use either of two streams, while playback uses one.
             _deviceCapabilities.LiveStreams = 2;
             _deviceCapabilities.PlaybackStreams = 1;
@@ -255,5 +343,22 @@
             _deviceCapabilities.SupportsMultiStream = true;
             _deviceCapabilities.SupportNetworkStatistics = true;
         }
+
+        /// <summary>
+        /// Finds the position of the default within a list of choices, so that the default can be
+        /// stated as a value and stays right when the list changes.
+        /// </summary>
+        /// <param name="choices">The choices on offer</param>
+        /// <param name="defaultChoice">The default, which must be one of the choices</param>
+        /// <returns>The zero-based index of the default</returns>
+        private static int IndexOfDefault<T>(T[] choices, T defaultChoice)
+        {
+            int index = Array.IndexOf(choices, defaultChoice);
+            if (index < 0)
+            {
+                throw new ArgumentException("The default " + defaultChoice + " is not one of the choices on offer.", "defaultChoice");
+            }
+            return index;
+        }
     }
 }
